The compact navigation bar's overflow always slides into place when it opens downward. A template that wants little or no motion, for example for people who are sensitive to it, cannot ask for anything else. Let callers ask for the overflow to appear at its final position straight away. Callers that ask for nothing should keep today's slide exactly as it is.

Apply takes only the VisualTransition, and CreateStoryboard takes nothing, so every caller gets the same movement. Two Y animations produce it. The overflow root starts at the AppBarThemeCompactHeight resource and ends at the bound ContentHeight. The content starts at the bound NegativeOverflowContentHeight and ends at 0. All of the motion comes from the gap between each start frame and its end frame, and nothing lets a template close that gap.

I want an optional boolean on Apply, true by default, handed on to CreateStoryboard through the existing lambda. When it is false, only the two start values change: the root's first frame binds to the same ContentHeight path as its last frame, and the content's first frame is 0, like its last. Easing between two equal values shows no movement. I could instead leave out the eased frames or swap them for discrete ones, but that makes two differently shaped storyboards and probably changes how long the transition runs. Keeping the frames means the remaining setters play on the same timeline either way. I could also read a system motion preference here, but that would change what existing templates show without their asking, so the choice belongs to the caller.

With the figures the comments already use, a compact height of 48, a ContentHeight of 120 and an overflow height of 150, the present lines move the root from 48 to 120 and the content from -150 to 0. With the default the new lines give the same values. With the slide turned off, the root is at 120 from time zero and eases to 120, and the content is at 0 and eases to 0, so the overflow is in its final place from the first frame.

The root's start has to be a binding and not a number copied when the storyboard is built, because ContentHeight belongs to the templated parent and can differ between openings. Using the same path for both frames keeps them equal whatever the height is. The flag itself is captured when Apply is called and used when the lazy factory runs, so it is fixed for that transition. A plain call with one argument still compiles and behaves as before. Code that passes Apply as a one-parameter delegate would no longer convert; that is unlikely for a helper like this, but it still has to be checked.

The header comment says the storyboard eases two translations into place, and the comments above the animations describe the start values as unconditional, so all three need to mention the new case. A test should build the storyboard both ways. By default the root's first frame should take the compact height and the content's first frame the negative overflow height. With the slide off, the first and last values of each Y animation should match, including after ContentHeight changes.

@@ -2,7 +2,8 @@
  * Builds the storyboard that a VisualTransition plays when a compact navigation bar opens its
  * overflow downward, and attaches it lazily. At time zero the storyboard sets the background, the
  * visibility of two borders, the More button's alignment and the overflow opacity, then eases two
- * Y translations into place. Values come from three sources: constants, resources fetched through
+ * Y translations into place. A caller can turn the slide off, and both translations then hold their
+ * final values from time zero. Values come from three sources: constants, resources fetched through
  * the shared resource resolver, and bindings to the templated parent's CommandBarTemplateSettings.
  * Each animation finds its element by name, so these names must exist in the control template.
  */
@@ -17,14 +18,18 @@
 {
     internal static class NavigationBarCompactOpenDownTransition
     {
-        public static void Apply(VisualTransition transition)
+        /// <summary>
+        /// Registers the open-down storyboard on the transition. When <paramref name="slideOverflow"/>
+        /// is false, the overflow appears at its final position instead of sliding to it.
+        /// </summary>
+        public static void Apply(VisualTransition transition, bool slideOverflow = true)
         {
             // The storyboard is built inside the factory passed to MarkupHelper rather than during
             // Apply, which only registers that factory.
-            MarkupHelper.SetVisualTransitionLazy(transition, () => transition.Storyboard = CreateStoryboard());
+            MarkupHelper.SetVisualTransitionLazy(transition, () => transition.Storyboard = CreateStoryboard(slideOverflow));
         }
 
-        private static Storyboard CreateStoryboard()
+        private static Storyboard CreateStoryboard(bool slideOverflow)
         {
             var storyboard = new Storyboard();
 
@@ -52,10 +57,18 @@
 
             // The overflow root's Y runs from the compact bar height to the bound content height.
             // For example, a height of 48 and a ContentHeight of 120 move it from 48 to 120 over
-            // the eased frame's duration.
+            // the eased frame's duration. Without the slide it starts at the content height too, so
+            // both frames are equal and nothing moves.
             var rootTransformAnimation = new DoubleAnimationUsingKeyFrames();
             var rootStartFrame = new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero) };
-            ApplyResource(rootStartFrame, DoubleKeyFrame.ValueProperty, "AppBarThemeCompactHeight", isThemeResource: true);
+            if (slideOverflow)
+            {
+                ApplyResource(rootStartFrame, DoubleKeyFrame.ValueProperty, "AppBarThemeCompactHeight", isThemeResource: true);
+            }
+            else
+            {
+                rootStartFrame.SetBinding(DoubleKeyFrame.ValueProperty, TemplatedParentBinding("CommandBarTemplateSettings.ContentHeight"));
+            }
             rootTransformAnimation.KeyFrames.Add(rootStartFrame);
             var rootEndFrame = CreateEasedFrame();
             rootEndFrame.SetBinding(DoubleKeyFrame.ValueProperty, TemplatedParentBinding("CommandBarTemplateSettings.ContentHeight"));
@@ -64,10 +77,17 @@
             storyboard.Children.Add(rootTransformAnimation);
 
             // The content starts above its final place and eases down to 0. For example, an
-            // overflow height of 150 gives a start value of -150.
+            // overflow height of 150 gives a start value of -150. Without the slide it starts at 0.
             var contentTransformAnimation = new DoubleAnimationUsingKeyFrames();
             var contentStartFrame = new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero) };
-            contentStartFrame.SetBinding(DoubleKeyFrame.ValueProperty, TemplatedParentBinding("CommandBarTemplateSettings.NegativeOverflowContentHeight"));
+            if (slideOverflow)
+            {
+                contentStartFrame.SetBinding(DoubleKeyFrame.ValueProperty, TemplatedParentBinding("CommandBarTemplateSettings.NegativeOverflowContentHeight"));
+            }
+            else
+            {
+                contentStartFrame.Value = 0d;
+            }
             contentTransformAnimation.KeyFrames.Add(contentStartFrame);
             var contentEndFrame = CreateEasedFrame();
             contentEndFrame.Value = 0d;
